The scan-mode choice in the RWActionMode dialog depends on the position of each entry in the drop-down. That order is spelled out separately where the list is filled, where the choice is read, where it is written, and where the polling-time box is switched on. Adding or moving an entry in only one of these makes the dialog silently report the wrong mode. Please make the list order something that is stated once, so that everything else follows it. The entries, their order, the defaults and what callers get back must stay as they are.

The ScanMode property turns the selected row of cmb_ScanMode into a TR3_ScanMode and back. The getter does it with a switch over SelectedIndex that has cases 0 to 6, and the setter does it with a second switch that has the same seven modes and the same seven numbers. Nothing ties either switch to the rows themselves, which are added as plain strings in InitializeControl.

The comment above those strings admits the arrangement: the order must match the index switches, and index 5 must stay the polling entry. The selection handler is the fourth party, since it compares SelectedIndex with the literal 5 to decide whether nud_PolTime is enabled. So one fact, the order of the rows, is written down four times, and only a comment asks for the copies to agree.

The cost shows up when someone touches the list. Suppose the EAS row moves up to the third position, index 2, and nothing else changes. Choosing it gives index 2, and the present getter answers RDLOOPMode. The polling row is now at index 6, so choosing it reads back as EASMode and the handler leaves the polling time disabled. No compiler error or exception points at any of this. In a dialog that sets a reader's operating mode, a wrong answer given quietly is the worst outcome.

I want the row and its mode to be recorded in the same statement. A small AddScanMode method takes the mode and the label, adds the label to the combo box and adds the mode to a list field called scanModes. The position in that list is then the row index by construction, and the seven calls in InitializeControl become the only place where the order exists.

With that in hand both switches can go. The getter takes SelectedIndex and looks it up in scanModes. The setter asks scanModes for the position of the value and selects that row. Each direction shrinks to a lookup, and they cannot disagree with each other because they consult the same list.

Two present behaviours at the edges need to survive. With no selection the index is -1, and the getter now returns CommandScanMode because the switch has no matching case; the new getter tests for a negative index and returns the same value. When the setter receives a mode without a row, the switch does nothing and the old selection stays. IndexOf returns -1 for such a mode, and the setter only assigns when the result is zero or more, so the selection again stays put.

For a concrete run with today's order, take PollingScanMode. The present setter selects index 5, the getter maps 5 back to PollingScanMode, and the handler sees 5 and enables the box. Under the new lines the polling call is the sixth, so IndexOf gives 5, the same row is selected, and the getter reads scanModes[5], which is PollingScanMode. If the EAS row moves to index 2 as before, polling sits at 6 in both the box and the list, and the round trip still returns PollingScanMode.

The polling check should ask the question it means, which is whether the current mode is PollingScanMode. I put that in UpdatePolTimeEnabled, which assigns the result of the comparison to nud_PolTime.Enabled. The handler just calls it. The present handler also checks whether the box is enabled before disabling it, but assigning false to a control that is already disabled changes nothing, so that guard has no use. With no selection, ScanMode reads as CommandScanMode and the box is disabled, which matches what the comparison with 5 gives for -1.

InitializeControl has a related trap. After the defaults it sets nud_PolTime.Enabled to false outright, and its own comment warns that this would override the handler if the default mode became polling. Calling UpdatePolTimeEnabled at that point instead keeps the starting state explicit and removes the trap. The starting mode is probably the command mode, as the no-selection fallback suggests, so the box still starts disabled.

I considered giving the combo box item objects that carry both the mode and the label and override ToString. That would remove the parallel list, but it needs a nested class and changes what the Items collection holds from strings to objects. A pair of parallel arrays would need no method, yet it would bring back the problem of two sequences kept in step by hand. One method that appends to both is the smallest thing that makes a mismatch hard to write.

It is not a complete guarantee. If someone later calls cmb_ScanMode.Items.Add directly, the box grows a row that scanModes lacks, and selecting it makes the lookup throw. I prefer that to the present fall-through to CommandScanMode, because it fails at the first try and says where. The comment on the field states that rows go in through AddScanMode. Likewise, InitializeControl has to clear scanModes next to the existing Items.Clear, so both start empty before the seven calls.

The serial-speed list follows the same pattern, as the comment just below the mode rows shows, with three entries matched by switches. I leave it alone. The mode list is the longer one and the one with a further dependency on a bare index, so that is where the order is most likely to go wrong. If the speeds ever grow, the same approach can be applied there.

Callers should notice nothing. The main form constructs the dialog with the configured interface and stores ctrlDATA back as the RWActionMode setting, so the modes that come out must be the ones that come out today. The seven labels keep their text and order, and ScanMode is private, so its type and meaning to the rest of the class hold. The list needs System.Collections.Generic, which becomes one more using line.

A test should assign each of the seven modes through ctrlDATA and read the same mode back, which pins both lookups at once. It should also check that nud_PolTime is enabled after PollingScanMode is loaded and disabled after any other mode, including going from polling back to command mode. A freshly built dialog should report CommandScanMode with the polling time disabled. Finally, loading a value that has no row after AutoScanMode should leave AutoScanMode selected, since that quiet fallback is easy to lose when a switch becomes a lookup.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections.Generic;
 using LanmeTix;
 
 namespace LanmeTix
@@ -395,62 +396,17 @@
 			get 
 			{
 				// With no selection (SelectedIndex -1), the getter returns CommandScanMode.
-				TR3_ScanMode value = TR3_ScanMode.CommandScanMode;
-				// Indexes 0 to 6 follow the seven items added in InitializeControl. For example,
-				// index 3, the fourth entry, gives AutoScanMode.
-				switch(cmb_ScanMode.SelectedIndex)
+				int index = this.cmb_ScanMode.SelectedIndex;
+
+				return ((index < 0) ? TR3_ScanMode.CommandScanMode : this.scanModes[index]);
+			}
+			set 
+			{     
+				// A value with no entry in the list leaves the previous selection as it was.
+				int index = this.scanModes.IndexOf(value);
+				if(index >= 0)
 				{
-					case 0:
-						value = TR3_ScanMode.CommandScanMode;
-						break;
-					case 1:
-						value = TR3_ScanMode.InventoryContinue;
-						break;
-					case 2:
-						value = TR3_ScanMode.RDLOOPMode;
-						break;
-					case 3:
-						value = TR3_ScanMode.AutoScanMode;
-						break;
-					case 4:
-						value = TR3_ScanMode.TriggerScanMode;
-						break;
-					case 5:
-						value = TR3_ScanMode.PollingScanMode;
-						break;
-					case 6:
-						value = TR3_ScanMode.EASMode;
-						break;
-				}
-
-				return value;
-			}
-			set 
-			{     
-				// A value with no case here leaves the previous selection as it was.
-				switch(value) 
-				{
-					case TR3_ScanMode.CommandScanMode:
-						cmb_ScanMode.SelectedIndex = 0;
-						break;
-					case TR3_ScanMode.InventoryContinue:
-						cmb_ScanMode.SelectedIndex = 1;
-						break;
-					case TR3_ScanMode.RDLOOPMode:
-						cmb_ScanMode.SelectedIndex = 2;
-						break;
-					case TR3_ScanMode.AutoScanMode:
-						cmb_ScanMode.SelectedIndex = 3;
-						break;
-					case TR3_ScanMode.TriggerScanMode:
-						cmb_ScanMode.SelectedIndex = 4;
-						break;
-					case TR3_ScanMode.PollingScanMode:
-						cmb_ScanMode.SelectedIndex = 5;
-						break;
-					case TR3_ScanMode.EASMode:
-						cmb_ScanMode.SelectedIndex = 6;
-						break;
+					this.cmb_ScanMode.SelectedIndex = index;
 				}
             
 			}
@@ -612,6 +568,11 @@
 		/// assignment returns the defaults from InitializeControl.
 		/// </summary>
 		RWActionModeInfo p_ctrlDATA = new RWActionModeInfo();
+		/// <summary>
+		/// The mode of each cmb_ScanMode entry, at the same index as the entry. Entries are added
+		/// only through AddScanMode, which keeps the two in step.
+		/// </summary>
+		private List<TR3_ScanMode> scanModes = new List<TR3_ScanMode>();
 
 		/// <summary>
 		/// Interface only decides whether cmb_SerialSpd can be edited.
@@ -664,17 +625,17 @@
 			this.nud_PolTime.Minimum = 0;
 			this.nud_PolTime.Maximum = 65535;
         
-			// The designer list is replaced here with seven entries. Their order must match the
-			// index switches in ScanMode, and index 5 must stay the polling entry checked in
-			// cmb_ScanMode_SelectedIndexChanged.
+			// The designer list is replaced here with seven entries. This is the only place that
+			// states their order.
 			this.cmb_ScanMode.Items.Clear();
-			this.cmb_ScanMode.Items.Add("ｺﾏﾝﾄﾞﾓｰﾄﾞ");
-			this.cmb_ScanMode.Items.Add("連続ｲﾝﾍﾞﾝﾄﾘﾓｰﾄﾞ");
-			this.cmb_ScanMode.Items.Add("RDLOOPﾓｰﾄﾞ");
-			this.cmb_ScanMode.Items.Add("ｵｰﾄｽｷｬﾝﾓｰﾄﾞ");
-			this.cmb_ScanMode.Items.Add("ﾄﾘｶﾞｰﾓｰﾄﾞ");
-			this.cmb_ScanMode.Items.Add("ﾎﾟｰﾘﾝｸﾞﾓｰﾄﾞ");
-			this.cmb_ScanMode.Items.Add("EASﾓｰﾄﾞ");
+			this.scanModes.Clear();
+			this.AddScanMode(TR3_ScanMode.CommandScanMode, "ｺﾏﾝﾄﾞﾓｰﾄﾞ");
+			this.AddScanMode(TR3_ScanMode.InventoryContinue, "連続ｲﾝﾍﾞﾝﾄﾘﾓｰﾄﾞ");
+			this.AddScanMode(TR3_ScanMode.RDLOOPMode, "RDLOOPﾓｰﾄﾞ");
+			this.AddScanMode(TR3_ScanMode.AutoScanMode, "ｵｰﾄｽｷｬﾝﾓｰﾄﾞ");
+			this.AddScanMode(TR3_ScanMode.TriggerScanMode, "ﾄﾘｶﾞｰﾓｰﾄﾞ");
+			this.AddScanMode(TR3_ScanMode.PollingScanMode, "ﾎﾟｰﾘﾝｸﾞﾓｰﾄﾞ");
+			this.AddScanMode(TR3_ScanMode.EASMode, "EASﾓｰﾄﾞ");
 
 			// The list is cleared and refilled so the SerialSpd switches match exactly these three
 			// entries.
@@ -694,9 +655,9 @@
 			this.PolTime = (int)this.nud_PolTime.Minimum;
 			this.WriteEEPROM = false;
 
-			// This runs after the defaults are set. If the default mode changes to polling, the
-			// handler's enable would be overridden here.
-			this.nud_PolTime.Enabled = false;
+			// This runs after the defaults are set, so the box starts out matching the default
+			// mode.
+			this.UpdatePolTimeEnabled();
 			// The speed is only editable over a serial link. The getter still returns the selected
 			// value for other interfaces.
 			if(Interface == TR3_RWInterface.Serial)
@@ -721,19 +682,28 @@
 		{
 		}
 
+		/// <summary>
+		/// Adds one scan-mode entry: its label to the combo box and its mode to scanModes.
+		/// </summary>
+		private void AddScanMode(TR3_ScanMode mode, string text)
+		{
+			this.cmb_ScanMode.Items.Add(text);
+			this.scanModes.Add(mode);
+		}
+
+		/// <summary>
+		/// The polling time can be edited only in PollingScanMode.
+		/// </summary>
+		private void UpdatePolTimeEnabled()
+		{
+			this.nud_PolTime.Enabled = (this.ScanMode == TR3_ScanMode.PollingScanMode);
+		}
+
 		private void cmb_ScanMode_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Index 5 maps to PollingScanMode, so the polling time can be edited only in that
-			// mode. This also runs when the ScanMode setter changes the selection, so loading
-			// ctrlDATA updates the enabled state.
-			if(this.cmb_ScanMode.SelectedIndex == 5)
-			{
-				this.nud_PolTime.Enabled = true;
-			}
-			else if(this.nud_PolTime.Enabled)
-			{
-				this.nud_PolTime.Enabled = false;
-			}
+			// This also runs when the ScanMode setter changes the selection, so loading ctrlDATA
+			// updates the enabled state.
+			this.UpdatePolTimeEnabled();
 		}
 	}
 }
